Once a class filter has been given to the student group item provider, there is no way back to the complete list. Assigning null to the class filter leaves an empty filter, which still counts as set, so the only way to offer every group again is to build a new provider. We want callers to be able to drop all filtering on an existing provider, including a remembered substitution or event, and get every group. An item list fetched earlier under a filter should also show every group once no filter remains. Assigning null to the class filter must keep its present meaning.

The provider starts unfiltered and leaves that state for good on the first assignment to ClassesFilter. Items compares both filters with null and hands out _sg only when both are null. The ClassesFilter setter creates a list if there is none and never puts null back, so the first half of that condition cannot become true again. The subject filter has no such trap, because null is an ordinary value for it. The gap is therefore one-sided, but it is enough to shut the unfiltered branch permanently.

Take a provider holding two groups, with ClassesFilter set to one class. If a caller now assigns null to ClassesFilter and to SubjectFilter, _ClassesFilter is an empty list and _SubjectFilter is null. The condition in Items is false, and each group goes through Matches with an empty list and null. Whether that lets any group through is for Matches to decide, and I should not assume that it accepts everything. With a dedicated reset, both fields are null, the condition holds, and Items returns _sg with both groups without asking Matches at all.

The tempting alternative is to let a null assigned to ClassesFilter store null. I reject it because it changes what existing assignments mean. A substitution or event feeds its classes through the same setter, and one without classes may well hand over null. Today that gives an empty class filter, and it would silently turn into no class filter. So the setter keeps its behaviour, and a separate public method, ClearFilters, expresses the different intent. It also reads better at a call site than two null assignments whose effect depends on a detail of the setter.

ClearFilters writes the fields directly, since the ClassesFilter property cannot produce the null it needs. It also clears _Substitution and _Event. The filters may have come from either, and leaving the reference behind would let a derived class read a source that no longer determines anything. Setting a filter afterwards works as on a fresh provider: the setter finds null and creates a new list.

The deferred query in Items needs care. When a filter is active, Items returns a Where over _sg whose predicate reads the filters during enumeration, not when the property is read. If someone fetches Items under a filter, calls ClearFilters and only then enumerates, the present predicate would call Matches with two nulls, a combination the direct branch deliberately avoids. I put the test into a small private property, HasFilter, and use it both for the branch and inside the predicate. The older result then yields every group, in agreement with a newly fetched one.

That has one consequence without ClearFilters, too. If only SubjectFilter is set, Items is fetched, and SubjectFilter then goes back to null, the present lines enumerate with Matches(null, null). With the new predicate HasFilter is false, and all groups come through. This is the outcome we want whenever no filter remains. In the other direction nothing moves: a result fetched while unfiltered is _sg itself, and it stays complete even if a filter is set later, as it does now.

Existing callers need no adjustment. The factory builds the provider from a single student group or a sequence of them, and neither constructor signature changes. Whoever wants the reset needs the concrete type, because I am not adding anything to IComboBoxItemProvider; the other providers probably have no comparable filters. A combo box that copies its items will probably have to read Items again after the reset, which still has to be checked where the method gets used. Three comments describe the old one-way behaviour and have to be corrected as well.

A test should pin down four things: after a class filter and ClearFilters, Items yields every group in the original order; a result fetched before the reset yields the same when enumerated afterwards; a filter set after the reset takes effect on a new read of Items; and assigning null to ClassesFilter still sends the groups through Matches with an empty list, so the two operations remain distinct.

@@ -2,8 +2,8 @@
  * Builds student group combo box items and can narrow them by a set of classes and a subject. The
  * filters are set directly or taken from a substitution or an event; each of those setters
  * overwrites both filters, so the last one assigned wins. Items returns the full list only while
- * both filters are null, as the constructors leave them. Otherwise it yields only the items whose
- * Matches accepts the current filters.
+ * both filters are null, as the constructors and ClearFilters leave them. Otherwise it yields only
+ * the items whose Matches accepts the current filters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +18,8 @@
         private readonly List<StudentGroupItem> _sg;
 
         /// <summary>
-        /// Null until ClassesFilter is first assigned; after that it is never null again, because
-        /// the setter only clears and refills this one list.
+        /// Null until ClassesFilter is first assigned, and again after ClearFilters. The setter
+        /// never makes it null, because it only clears and refills the list.
         /// </summary>
         protected List<IClass> _ClassesFilter;
         public IEnumerable<IClass> ClassesFilter
@@ -27,8 +27,8 @@
             protected get { return _ClassesFilter; }
             set
             {
-                // Assigning null leaves an empty list instead of null, so once ClassesFilter has
-                // been set, Items never returns to the unfiltered branch.
+                // Assigning null leaves an empty list instead of null, which still counts as a
+                // filter. Only ClearFilters brings Items back to the unfiltered branch.
                 if (_ClassesFilter == null)
                     _ClassesFilter = new List<IClass>();
 
@@ -74,6 +74,28 @@
                 ClassesFilter = _Event.Classes;
                 SubjectFilter = _Event.Subject;
             }
+        }
+
+        /// <summary>
+        /// True while at least one filter is set. An empty class list counts as a filter, too.
+        /// </summary>
+        private bool HasFilter
+        {
+            get { return _ClassesFilter != null || _SubjectFilter != null; }
+        }
+
+        /// <summary>
+        /// Removes both filters and forgets the substitution or event they may have come from, so
+        /// that Items offers every student group again.
+        /// </summary>
+        public void ClearFilters()
+        {
+            // The fields are written directly, because the ClassesFilter setter turns null into an
+            // empty list.
+            _Substitution = null;
+            _Event = null;
+            _ClassesFilter = null;
+            _SubjectFilter = null;
         }
 
         public ComboBoxStudentGroupItemProvider(IStudentGroup aStudentGroup)
@@ -123,11 +145,13 @@
             {
                 // If only one filter is set, the other reaches Matches as null. Where is deferred,
                 // so the filters are read again each time the result is enumerated, and a filter
-                // set after Items was fetched changes what that result yields.
-                if (ClassesFilter == null && SubjectFilter == null)
+                // set after Items was fetched changes what that result yields. HasFilter is asked
+                // again for the same reason: if no filter remains by then, the result yields every
+                // item instead of passing two nulls to Matches.
+                if (!HasFilter)
                     return _sg;
                 else
-                    return _sg.Where(sg => sg.Matches(ClassesFilter, SubjectFilter));
+                    return _sg.Where(sg => !HasFilter || sg.Matches(ClassesFilter, SubjectFilter));
             }
         }
     }
